Editing a note on a playlist file is a one-way street. Each change goes straight into the stored notes, so someone who overwrites a good note by mistake can only retype it. The view also cannot tell whether a note is being edited, or how much room is left under the length limit.

Let the view abandon a notes edit through a bindable action that restores the notes as they were when the edit began. Let it also bind to whether an edit is under way and to the remaining character count. Finishing an edit must keep working as it does now.

Typed notes live in two places. The private field `_notesAsTyped` holds exactly what the user entered, and the same text is also written to `Model.Notes` as the edit goes on. The getter prefers the typed copy and falls back to the model. That split keeps the text box steady while typing, but it also means the stored value has already been overwritten by the time the user has second thoughts.

`FinishNotesEdit` is the only way out of an edit, and it only goes forward: it drops the typed copy and lets `Notes` read from the model again. Nothing remembers what the model held before the first keystroke. So the cause of the missing way back is not a missing button in the view; the view model simply does not have the old text any more.

One alternative is to hold typed text back and write it to the model only when the edit finishes, which would make cancelling trivial. I don't want that. The constructor's callback fires when the stored notes change, and the playlist pane uses it to mark its session dirty. Delaying the write would delay that mark, and a save made in the middle of an edit would probably miss the new text. Remembering the earlier value and writing it back leaves the present timing alone.

The earlier value has to be taken at the first assignment of an edit and never again until that edit ends. The typed field already tells me when that is: if it is null, no edit is running. I therefore check that at the top of the setter, before the field is filled, and take the stored notes into `_notesBeforeEdit` only then. Taking it on every assignment would leave only the previous keystroke to return to, which is not what a user means by cancelling.

Take a note that reads "Opening song", which the user replaces with "Opening". Today the model ends up holding "Opening" (assuming it stores that text as given), and calling `FinishNotesEdit` leaves it there. With the new code `CancelNotesEdit` writes "Opening song" back, clears both private fields, announces `Notes` because "Opening" differs from the restored text, and runs the callback because the stored value changed again. Calling `FinishNotesEdit` instead still leaves "Opening" in the model.

Running the callback on cancel deserves a thought, since the notes are back where they started and one could argue the session is clean. I still want it to run. The session may have been saved while the interim text was in the model, and then the restored text is the unsaved one. The rule stays the one the setter follows: the callback runs when the stored value differs before and after. If it does not differ, as when the user types a letter and deletes it again before cancelling, it stays quiet.

Finishing and cancelling end in the same state, so the clearing goes into one private method, `LeaveNotesEdit`. It keeps the present comparison of the typed text with the model, and it works for both because cancelling restores the model before calling it. In either case `Notes` is announced only if dropping the typed copy changes what a reader gets. Two separate copies of that logic would be easy to let drift apart.

The view needs to reach the action without code-behind, so `CancelNotesEdit` carries the toolkit's `RelayCommand` attribute, and its input namespace has to be imported. The class is partial and the toolkit is already in use, so this suits it. The command is executable only while `IsEditingNotes` is true. That way a key such as Escape, if the view binds it, should be free for other uses when there is no edit to abandon. The method also returns early by itself, because it is public and can be called directly.

The executable state of a command is not re-read by itself, so it has to be announced with `IsEditingNotes`. That happens in exactly two situations, the first assignment of an edit and the end of one, and a small helper raises both signals together. Later keystrokes don't raise them, since nothing about that state changes.

The remaining count is measured against `Notes`, which during an edit is the typed text. If `MaxNotesLength` were 200, "Opening song" would give 188 and "Opening" 193. The count is announced on every assignment and not only inside the block for changed stored notes. The model probably tidies what it is given, and if it dropped a trailing space, typing "Intro " over "Intro" would leave the stored value the same while the count goes from 195 to 194. On finishing, the count is announced again and reads 195. It never goes below zero, so overlong text shows as no room left.

Null needs care in two spots. The setter already turns a null value into an empty string, so this class never hands null to the model, and I keep to that by storing an empty string when the model's notes are null at the start of an edit. The count treats null notes as length zero. One limit remains: if something else writes `Model.Notes` while an edit is running, cancelling puts the older text over it. The typed copy already masks such a write, and finishing would keep it, so I accept that as the meaning of going back to the start of the edit.

Tests should pin down several assignments followed by a cancel restoring the very first text, and a finish followed by a new edit whose cancel returns to the finished text. They should also check that cancelling or finishing with no edit open does nothing, that the callback count matches actual changes of the stored notes, and that the command's executable state flips once at each end. A case where the model stores something different from what was typed is worth having for the count. The window already calls `FinishNotesEdit`, and that call needs no change; showing the count and binding the command is left to the view.

@@ -2,12 +2,15 @@
  * Wraps a MediaFile for the UI, exposing its name, media type, notes and file info, plus bindable
  * playing and queued flags. Note edits are kept as typed in a private field while also being
  * written to Model.Notes. When the stored value changes, Notes change is announced and the
- * optional callback passed to the constructor runs. FinishNotesEdit drops the typed copy so Notes
- * reads from the model again.
+ * optional callback passed to the constructor runs. FinishNotesEdit keeps the edit: it drops the
+ * typed copy so Notes reads from the model again. CancelNotesEdit, also offered as a command, puts
+ * back the notes held when the edit began. IsEditingNotes and NotesCharactersLeft let the view
+ * follow the edit.
  */
 using MiteZo.Helpers;
 using MiteZo.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
 
 namespace MiteZo.ViewModels
@@ -57,7 +60,19 @@
         public MiteZoMediaType MediaType => Model.MediaType;
         public int MaxNotesLength => MediaFile.MaxNotesLength;
 
+        /// <summary>
+        /// True from the first assignment to Notes until the edit is finished or cancelled.
+        /// </summary>
+        public bool IsEditingNotes => _notesAsTyped != null;
+
+        /// <summary>
+        /// How many more characters fit into Notes, counted against the typed text during an edit.
+        /// </summary>
+        public int NotesCharactersLeft => System.Math.Max(0, MaxNotesLength - (Notes?.Length ?? 0));
+
         private string _notesAsTyped;
+        // What the model held when the current edit began; only meaningful while IsEditingNotes.
+        private string _notesBeforeEdit;
         private readonly System.Action _notesChanged;
 
         public string Notes
@@ -65,6 +80,13 @@
             get => _notesAsTyped ?? Model.Notes;
             set
             {
+                // Only the first assignment of an edit records the text to go back to; later ones
+                // would record the user's own half-typed notes.
+                bool editStarted = !IsEditingNotes;
+                if (editStarted)
+                {
+                    _notesBeforeEdit = Model.Notes ?? string.Empty;
+                }
                 // Null becomes an empty string so the getter keeps returning the typed text
                 // instead of falling back to Model.Notes.
                 _notesAsTyped = value ?? string.Empty;
@@ -76,6 +98,13 @@
                 {
                     OnPropertyChanged(nameof(Notes));
                     _notesChanged?.Invoke();
+                }
+                // The typed text can change while the stored notes do not, so the count is
+                // announced on every assignment.
+                OnPropertyChanged(nameof(NotesCharactersLeft));
+                if (editStarted)
+                {
+                    OnNotesEditingChanged();
                 }
             }
         }
@@ -89,14 +118,48 @@
             {
                 return;
             }
+            LeaveNotesEdit();
+        }
+
+        /// <summary>
+        /// Abandons the current edit and restores the notes held when it began.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsEditingNotes))]
+        public void CancelNotesEdit()
+        {
+            if (!IsEditingNotes)
+            {
+                return;
+            }
+            string storedValue = Model.Notes;
+            Model.Notes = _notesBeforeEdit;
+            LeaveNotesEdit();
+            // The typed text may already have been saved, so going back counts as a change too.
+            if (storedValue != Model.Notes)
+            {
+                _notesChanged?.Invoke();
+            }
+        }
+
+        private void LeaveNotesEdit()
+        {
             // If the model holds something other than the typed text, clearing the copy changes
             // what Notes returns, so bindings must be told to refresh.
             bool changed = _notesAsTyped != Model.Notes;
             _notesAsTyped = null;
+            _notesBeforeEdit = null;
             if (changed)
             {
                 OnPropertyChanged(nameof(Notes));
             }
+            OnPropertyChanged(nameof(NotesCharactersLeft));
+            OnNotesEditingChanged();
+        }
+
+        private void OnNotesEditingChanged()
+        {
+            OnPropertyChanged(nameof(IsEditingNotes));
+            CancelNotesEditCommand.NotifyCanExecuteChanged();
         }
 
         public string FileInfoText => MediaFileInfoFormatter.BuildText(Model);
